The timed coin reward panel only half reflects its state. The progress bar image is assigned but never filled, so it sits still while the clock counts down. The coin amount is worked out once when the menu starts, so a player who levels up with the menu open still sees, and is paid, the old level's amount. The clock can also show odd values: a negative seconds field once the countdown has run out, and a wrong time when the saved timer lies in the future. The panel should fill with the countdown, follow the current level and keep the clock in range.

Start turns PlayerLevel into RewardCoinsToCollect with a chain of eleven separate ifs and writes "+" plus the amount into RewText. Nothing else ever recomputes it. CollectReward pays that stored value and then calls DefFunctions.UpdateStartData, which probably refreshes menu data that could include the player's level. If PlayerLevel changes while this component is alive, the label and the payout both stay on the level the menu opened with. At level 9 that is 1900 coins. After reaching level 10 it should be 2000 + 100 = 2100, but the player is shown and paid 1900 until the scene reloads.

The class declares BarFiller and the menu assigns it a bar image, but no line in this class touches it. The countdown only shows as text, and the bar the menu builds never moves.

Update formats recargaTime - ts with the Hours, Minutes and Seconds components and no bounds. Those components are signed and Hours drops whole days, so two inputs go wrong. Suppose the game was left past expiry and StartStamp was not run first, or a frame hitches across expiry, so result is -1.5 seconds. Seconds is -1 and the clock reads "00:00:-01" for that frame. Suppose instead RewardTimer is 22 hours in the future because the device clock was moved back. Then result is 25 hours, Hours is 1, and the clock reads "01:00:00" although the real wait is far longer than the three-hour cycle.

Whatever fills the bar has to clamp its input anyway, because a fraction outside 0 to 1 makes no sense. So I put the text and the bar behind one small method that takes the remaining TimeSpan, clamps it between zero and recargaTime, formats it exactly as today, and sets BarFiller.fillAmount to 1 minus remaining.TotalSeconds over recargaTime.TotalSeconds. With 2h15m left that gives 1 - 8100/10800 = 0.25. The -1.5 second case now reads "00:00:00" with a full bar. The future-timer case reads "03:00:00" with an empty bar, which is the most the cycle can ever ask for. Update's expiry check still uses the unclamped result, so when RewardStarted flips is unchanged. A second small method covers the ready state: it writes "COLLECT" as today and sets the bar full.

For the amount, I could simply call the existing Start chain again from Update. But that chain writes RewText every frame and is awkward to reuse. I would rather turn the ten fixed amounts into a static array indexed by level and keep the from-10 formula as it is. A private field remembers which level the amount was last worked out for, and it starts at int.MinValue. The recompute runs only when PlayerLevel differs from that field, so the per-frame cost is one int comparison, and RewText is only rewritten when the amount can actually change. Start just calls this method.

Values must come out exactly as before. Levels 0 to 9 index the array, which holds 200, 400, 800, 1200, 1350, 1500, 1600, 1700, 1800, 1900 in the same order as the ifs. Level 10 and above still gives 2000 + 10 * level, so level 12 gives 2120. A negative level matches neither branch and leaves RewardCoinsToCollect as it was, as the existing comment promises. Because the remembered level starts at int.MinValue, the first call always differs for any realistic level, so RewText is still written once at start even for a negative level, just as Start always did. I move the level comment up to sit above the array, since that is now where the table lives.

The recompute is called at the top of Update so the label follows level changes within a frame. I also call it inside CollectReward just before the coins are added. The button's click handler may run before this component's Update in the same frame, so paying without refreshing could use an amount one frame stale. That call is cheap and makes the payout always match the current level. If UpdateStartData itself raises the level after payment, the next Update picks up the new amount for the following cycle, which is right.

StartStamp needs no change. It only moves RewardTimer and RewardStarted, and the next Update redraws the clock and bar from those. I considered having it redraw immediately, but Update already runs every frame, so nothing would become visible any sooner.

The order of events in Update stays as it is. The countdown is shown, then the expiry check may set RewardStarted and save, and the following frame shows "COLLECT". The existing comment about later frames showing COLLECT stays true. The comment above the format line gets a note that the bar is filled to match.

The header comment says CollectReward pays the amount "worked out in Start". That becomes false, so I reword it to say the amount for the player's current level, and I mention that Update fills BarFiller alongside the countdown.

For callers, nothing in the public surface changes. DefFunctions, tiempoHastaEnergia, BarFiller, RewText, RewardCoinsToCollect, CollectReward and StartStamp keep their names and types. The menu adds the component, assigns the fields and wires the button to CollectReward. Start runs after those assignments, so RewText and BarFiller are set by the time the helpers use them. The bar only visibly fills if the image is of the filled type, which is probably how the menu builds it; that still has to be checked there. The rest of the visible change is the bar moving and the clock never leaving the 00:00:00 to 03:00:00 range.

One subtlety is that RewardCoinsToCollect is public. If something outside sets it directly after Start, that value now survives until the level changes, rather than for as long as the component lives. That is the same lifetime as today for anything set before Start.

A test should check the following. The amount for each level 0 to 9 and for 10 and 12 must match the old values. A negative level must keep the prior amount while RewText is still written on first run. Raising PlayerLevel between frames must update RewText, and a collect on the same frame must pay the new amount. The clock must read "00:00:00" for a slightly negative remainder and "03:00:00" for a future RewardTimer. The bar must be 0.25 with 2h15m left and 1 in the ready state.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-hour coin reward cycle stored in DataSaver.GeneralInfo. While RewardStarted is
- * false, Update counts down from RewardTimer and sets RewardStarted once three hours have passed.
- * CollectReward then pays the level-based amount worked out in Start and restarts the countdown,
- * and StartStamp catches up on time that passed while the game was closed.
+ * false, Update counts down from RewardTimer, fills BarFiller to match and sets RewardStarted once
+ * three hours have passed. CollectReward then pays the amount for the player's current level and
+ * restarts the countdown, and StartStamp catches up on time that passed while the game was closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,46 +24,16 @@
 	private TimeSpan recargaTime = new TimeSpan(3, 0, 0);
 	private TimeSpan zero = new TimeSpan(0, 0, 0);
 	
+	// Levels 0 to 9 use fixed amounts; from level 10 the reward grows by 10 per level, so
+	// level 12 pays 2000 + 120 = 2120. A negative level keeps the existing value.
+	private static readonly int[] earlyLevelRewards = { 200, 400, 800, 1200, 1350, 1500, 1600, 1700, 1800, 1900 };
+	// Level the amount was last worked out for, so a level change is picked up while the menu is open.
+	private int rewardLevel = int.MinValue;
+	
 	
 	void Start(){
 
-		// Levels 0 to 9 use fixed amounts; from level 10 the reward grows by 10 per level, so
-		// level 12 pays 2000 + 120 = 2120. A negative level keeps the existing value.
-		if (DataSaver.GeneralInfo.PlayerLevel == 0) {
-			RewardCoinsToCollect = 200;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 1) {
-			RewardCoinsToCollect = 400;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 2) {
-			RewardCoinsToCollect = 800;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 3) {
-			RewardCoinsToCollect = 1200;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 4) {
-			RewardCoinsToCollect = 1350;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 5) {
-			RewardCoinsToCollect = 1500;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 6) {
-			RewardCoinsToCollect = 1600;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 7) {
-			RewardCoinsToCollect = 1700;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 8) {
-			RewardCoinsToCollect = 1800;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel == 9) {
-			RewardCoinsToCollect = 1900;
-		}
-		if (DataSaver.GeneralInfo.PlayerLevel >= 10) {
-			RewardCoinsToCollect = 2000 + (10*DataSaver.GeneralInfo.PlayerLevel);
-		}
-
-		RewText.text = "+" + RewardCoinsToCollect;
+		RefreshRewardAmount ();
 	}
 	
 	public void CollectReward(){
@@ -72,6 +42,8 @@
 			// Restarting the timer here makes the next reward due three hours after collection.
 			DataSaver.GeneralInfo.RewardTimer = System.DateTime.Now;
 			DataSaver.GeneralInfo.RewardStarted = false;
+			// Pays the amount for the level the player has now, even if it changed this frame.
+			RefreshRewardAmount ();
 			DataSaver.GeneralInfo.Coins += RewardCoinsToCollect;
 			
 			DefFunctions.UpdateStartData();
@@ -111,7 +83,48 @@
 		}
 	}
 	
+	// Works out the reward for the current PlayerLevel whenever it differs from the level the
+	// amount was last worked out for, and shows the new amount in RewText.
+	private void RefreshRewardAmount(){
+		
+		int level = DataSaver.GeneralInfo.PlayerLevel;
+		if (level == rewardLevel) {
+			return;
+		}
+		rewardLevel = level;
+		
+		if (level >= 0 && level < earlyLevelRewards.Length) {
+			RewardCoinsToCollect = earlyLevelRewards [level];
+		}
+		if (level >= 10) {
+			RewardCoinsToCollect = 2000 + (10*level);
+		}
+		
+		RewText.text = "+" + RewardCoinsToCollect;
+	}
+	
+	// Shows the remaining time, kept between 00:00:00 and 03:00:00, and fills the bar with the
+	// share of the three hours that has already passed.
+	private void ShowCountdown(TimeSpan remaining){
+		
+		if (remaining < zero) {
+			remaining = zero;
+		}
+		if (remaining > recargaTime) {
+			remaining = recargaTime;
+		}
+		
+		tiempoHastaEnergia.text = remaining.Hours.ToString ("00") + ":" + remaining.Minutes.ToString ("00") + ":" + remaining.Seconds.ToString ("00");
+		BarFiller.fillAmount = 1f - (float)(remaining.TotalSeconds / recargaTime.TotalSeconds);
+	}
+	
+	private void ShowReady(){
+		tiempoHastaEnergia.text = "COLLECT";
+		BarFiller.fillAmount = 1f;
+	}
+	
 	void Update(){ 
+		RefreshRewardAmount ();
 		
 		if (!DataSaver.GeneralInfo.RewardStarted) {
 			
@@ -120,8 +133,8 @@
 			TimeSpan result = recargaTime - ts;
 			
 			
-			// Shows the remaining time as HH:MM:SS, such as 02:15:07.
-			tiempoHastaEnergia.text = result.Hours.ToString ("00") + ":" + result.Minutes.ToString ("00") + ":" + result.Seconds.ToString ("00");
+			// Shows the remaining time as HH:MM:SS, such as 02:15:07, and fills the bar to match.
+			ShowCountdown (result);
 			
 			// When time runs out, the reward becomes collectable and later frames show COLLECT.
 			if (result <= zero) {
@@ -133,7 +146,7 @@
 			}
 			
 		} else {
-			tiempoHastaEnergia.text = "COLLECT";
+			ShowReady ();
 		}
 	}
 }
